The recursive filter converter is covered by a single test, and it only checks an And set with one nested Or set. Other shapes that saved filter models can take are never tested: an Or set at the top level, two rules that share a filter name but carry different values, and sets nested more than one level deep. A regression in any of these would pass unnoticed. Please add cases for these shapes, sharing the fixed name list and available filters among the tests so that each case states only its model and expected names.

Today the recursive filter converter has one test. It builds a list of three NameFilter instances (StartsWith, Length and EndsWith) and an array of four names: wall, window, wallpaper and door. It then constructs one RecursiveFilterSetModel: an outer And holding StartsWith "w", an unknown filter name, and one nested Or set of Length 4 and EndsWith "dow". It checks the passing names, then breaks the inner operation, then breaks the outer operation and expects an EmptyFilter. That test is useful, but it leaves several shapes of a persisted model unexercised, and those shapes are what users actually save.

The first gap is an Or at the top level. In the existing test, Or only appears on a nested set. A converter could quite plausibly treat the root set differently from nested sets, for example by always joining the root with And. Under the present test that mistake stays invisible, because the root really is an And there.

The second gap is two rules with the same filter name. The NameFilter comment already says that WithValue returns a new filter instead of changing the current one. That matters only if the converter calls WithValue once per rule and keeps each result. If it reused the first configured filter for a name, or if a filter implementation mutated shared state, two StartsWith rules in one set would collapse into one value. Nothing checks this today.

The third gap is depth. The converter is called recursive, yet the test nests only a single level. A converter that walked the root's RecursiveSets but ignored the RecursiveSets of those children would still pass the current assertions.

Before adding three more tests, I want to stop repeating the scaffolding. Each new case would otherwise copy the three-entry available list, the four-name array, and the Names.Where(ConstructRecursiveFilter(...).Passes) expression. So I am moving the name array into a static readonly field next to NameFilter. I am also adding a small static method that returns a fresh list of the three filters, and a method that takes a model, builds its filter from those filters, and returns the passing names as an array in their original order. Returning a fresh list on each call keeps the tests independent, which matches the file's header claim that no state is shared. I am updating that header comment to mention the helpers.

The existing test switches to the helpers, but every check stays. The two name assertions compare the same expected arrays against PassingNames(model) instead of names.Where(filter.Passes) and names.Where(ConstructRecursiveFilter(model, available).Passes). The EmptyFilter check still calls ConstructRecursiveFilter directly, now passing NameFilters(). The comparisons are unchanged, because Assert.Equal compares the expected string array element by element with the helper's array. The difference is that the filter and its available list are built inside the helper rather than in the test body. Its comments about which names pass and why remain accurate.

I considered a different approach: a single data-driven theory that takes a model and an expected array. Models with nested object initializers do not fit inline attribute data, though, and MemberData would hide each case's explanation away from its assertion. Separate facts with short comments match how the rest of the file is written, with one behaviour per method and a comment saying why each name passes or fails.

For the top-level Or, the model is Or over StartsWith "d" and Length 4, with no nested sets. Wall has four letters, so it passes through Length alone. Window and wallpaper do not start with "d", and their lengths are 6 and 9, so they fail both rules. Door passes both. The expected result is wall, then door. If the root were wrongly joined with And, only door would pass, so this case tells the two behaviours apart.

For the repeated name, the model is Or over StartsWith "wa" and StartsWith "d". The correct result is wall, wallpaper and door. Window fails because it starts with "wi". If both rules ended up carrying "wa", only wall and wallpaper would pass. If both carried "d", only door would pass. Either form of sharing changes the result, which is why Or is the right join here. Under And the correct answer would be empty, and a shared value would still let wall and wallpaper or door pass, so that join would tell the two apart as well.

For depth, the root is an Or with one rule, EndsWith "per", and one nested And set. That set holds StartsWith "d" and a further nested Or of Length 4 and EndsWith "dow". Wallpaper passes through the root rule. Door starts with "d", and its length of 4 satisfies the deepest Or. Wall and window fail StartsWith "d" and do not end in "per". The expected result is wallpaper, then door. I then switch the deepest set's operation to And. Door now needs both length 4 and the ending "dow". It has only the first, so the result shrinks to wallpaper. This second assertion is what proves the deepest set is actually evaluated and not skipped. If the converter ignored the second level, the nested And would reduce to StartsWith "d" alone, and door would pass both times.

The nested sets here do not assign RecursiveSets. The inner set in the existing test does not assign it either, so the converter already copes with a model whose nested sets are left at their default. I rely on that instead of initialising empty lists everywhere. The Value objects are a boxed int for Length and strings for the others, matching the casts inside the NameFilter lambdas, so no rule can throw an invalid cast on these names. I reach the deepest set through RecursiveSets[0].RecursiveSets[0]. That uses the same list indexer the existing test already uses on RecursiveSets.

I deliberately leave out a case whose meaning I cannot read from the present assertions. One example is a broken set inside an Or. The existing comments say a broken inner set "filters nothing", and under And that result is the same whether the set is dropped or passes everything. Under Or the two readings differ. Pinning one of them down would claim behaviour the current test never established, so that case stays out.

No production code changes, and nothing outside this class refers to these private helpers. The additions are three new facts, two helper methods, one static field, and the reshaped existing test whose checks keep their strength.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that each check one library helper in isolation, with inputs built either in a fresh
  * metric project document or purely in memory. No state is shared between the tests. The private
- * NameFilter supplies string filters by name, so the recursive filter converter can be tested
- * without model elements.
+ * NameFilter supplies string filters by name, and the helpers next to it run a filter model over a
+ * fixed list of names, so the recursive filter converter can be tested without model elements.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +113,31 @@
             public IFilterBy<string, string, object> WithValue(object value) => new NameFilter(Name, _rule, value);
         }
 
+        /// <summary>
+        /// The names every recursive filter test runs its model over, in this order.
+        /// </summary>
+        private static readonly string[] Names = { "wall", "window", "wallpaper", "door" };
+
+        /// <summary>
+        /// A fresh list of the available filters for each call, so no test shares filter objects.
+        /// </summary>
+        private static List<IFilterBy<string, string, object>> NameFilters() => new List<IFilterBy<string, string, object>>
+        {
+            new NameFilter("StartsWith", (e, v) => e.StartsWith((string)v)),
+            new NameFilter("Length", (e, v) => e.Length == (int)v),
+            new NameFilter("EndsWith", (e, v) => e.EndsWith((string)v)),
+        };
+
+        /// <summary>
+        /// Builds the filter for the model from NameFilters and returns the names it passes, keeping
+        /// their order in Names.
+        /// </summary>
+        private static string[] PassingNames(RecursiveFilterSetModel model) =>
+            Names.Where(RecursiveFilteringRulesConverterToFilter<string, string>.ConstructRecursiveFilter(model, NameFilters()).Passes).ToArray();
+
         [Fact]
         public void RecursiveFilteringRules_join_each_set_by_its_operation_and_a_broken_set_filters_nothing()
         {
-            var available = new List<IFilterBy<string, string, object>>
-            {
-                new NameFilter("StartsWith", (e, v) => e.StartsWith((string)v)),
-                new NameFilter("Length", (e, v) => e.Length == (int)v),
-                new NameFilter("EndsWith", (e, v) => e.EndsWith((string)v)),
-            };
             // The outer And joins StartsWith "w", an unknown filter name and an inner Or of Length
             // 4 and EndsWith "dow".
             var model = new RecursiveFilterSetModel
@@ -137,20 +153,85 @@
                     }
                 }
             };
-            string[] names = { "wall", "window", "wallpaper", "door" };
-
-            IFilter<string> filter = RecursiveFilteringRulesConverterToFilter<string, string>.ConstructRecursiveFilter(model, available);
+
             // wall passes through Length 4, window through EndsWith "dow", wallpaper fails both
             // inner rules, and door fails StartsWith; the unknown name does not block anything.
-            Assert.Equal(new[] { "wall", "window" }, names.Where(filter.Passes));
+            Assert.Equal(new[] { "wall", "window" }, PassingNames(model));
 
             // An undefined operation on the inner set makes that set filter nothing, so only
             // StartsWith "w" remains and wallpaper now passes.
             model.RecursiveSets[0].BooleanOperation = (BooleanOperation)7;
-            Assert.Equal(new[] { "wall", "window", "wallpaper" }, names.Where(RecursiveFilteringRulesConverterToFilter<string, string>.ConstructRecursiveFilter(model, available).Passes));
+            Assert.Equal(new[] { "wall", "window", "wallpaper" }, PassingNames(model));
             model.BooleanOperation = (BooleanOperation)7;
             // With the outer operation undefined, the converter returns an EmptyFilter.
-            Assert.IsType<EmptyFilter<string>>(RecursiveFilteringRulesConverterToFilter<string, string>.ConstructRecursiveFilter(model, available));
+            Assert.IsType<EmptyFilter<string>>(RecursiveFilteringRulesConverterToFilter<string, string>.ConstructRecursiveFilter(model, NameFilters()));
+        }
+
+        [Fact]
+        public void RecursiveFilteringRules_or_at_the_top_passes_a_name_that_meets_any_rule()
+        {
+            // The outer Or joins StartsWith "d" and Length 4, with no nested sets.
+            var model = new RecursiveFilterSetModel
+            {
+                BooleanOperation = BooleanOperation.Or,
+                Filters = { new PersistedFilterRule { FilterName = "StartsWith", Value = "d" }, new PersistedFilterRule { FilterName = "Length", Value = 4 } }
+            };
+
+            // wall passes through Length 4 alone and door through both rules; window and wallpaper
+            // meet neither. Joining the top set by And would leave door alone.
+            Assert.Equal(new[] { "wall", "door" }, PassingNames(model));
+        }
+
+        [Fact]
+        public void RecursiveFilteringRules_give_each_rule_of_the_same_name_its_own_value()
+        {
+            // Both rules use StartsWith, one with "wa" and one with "d".
+            var model = new RecursiveFilterSetModel
+            {
+                BooleanOperation = BooleanOperation.Or,
+                Filters = { new PersistedFilterRule { FilterName = "StartsWith", Value = "wa" }, new PersistedFilterRule { FilterName = "StartsWith", Value = "d" } }
+            };
+
+            // Had both rules ended up with one value, either wall and wallpaper or door alone would
+            // pass; window starts with "wi" and meets neither.
+            Assert.Equal(new[] { "wall", "wallpaper", "door" }, PassingNames(model));
+        }
+
+        [Fact]
+        public void RecursiveFilteringRules_apply_sets_nested_two_levels_deep()
+        {
+            // The outer Or joins EndsWith "per" and an And of StartsWith "d" with a further Or of
+            // Length 4 and EndsWith "dow".
+            var model = new RecursiveFilterSetModel
+            {
+                BooleanOperation = BooleanOperation.Or,
+                Filters = { new PersistedFilterRule { FilterName = "EndsWith", Value = "per" } },
+                RecursiveSets = new List<RecursiveFilterSetModel>
+                {
+                    new RecursiveFilterSetModel
+                    {
+                        BooleanOperation = BooleanOperation.And,
+                        Filters = { new PersistedFilterRule { FilterName = "StartsWith", Value = "d" } },
+                        RecursiveSets = new List<RecursiveFilterSetModel>
+                        {
+                            new RecursiveFilterSetModel
+                            {
+                                BooleanOperation = BooleanOperation.Or,
+                                Filters = { new PersistedFilterRule { FilterName = "Length", Value = 4 }, new PersistedFilterRule { FilterName = "EndsWith", Value = "dow" } }
+                            }
+                        }
+                    }
+                }
+            };
+
+            // wallpaper passes through EndsWith "per", and door through StartsWith "d" with Length 4
+            // from the deepest set; wall and window fail StartsWith "d".
+            Assert.Equal(new[] { "wallpaper", "door" }, PassingNames(model));
+
+            // Joining the deepest set by And asks door to end in "dow" as well, so only wallpaper
+            // remains.
+            model.RecursiveSets[0].RecursiveSets[0].BooleanOperation = BooleanOperation.And;
+            Assert.Equal(new[] { "wallpaper" }, PassingNames(model));
         }
 
         [Fact]
